Floating messages wait in strict arrival order. When several notices pile up before the display side takes them, an important one, such as a disconnect warning, sits behind every routine notice queued earlier, and the caller has no way to say that it matters more.

Let a caller mark a message as urgent when adding it. Urgent messages should wait ahead of all ordinary ones still pending, and keep their own arrival order among themselves. Existing calls must compile and behave exactly as now, with ordinary messages still joining the end. Messages already taken for display are not affected.

AddMessage takes a data object, writes the text, style, audio name and rich-label flag into it, and then calls mMsgData.Add. That last step is the only thing that decides where a message stands, and it always means the end of the list. Nothing in the parameters or in CCustomMsgData says that one message matters more than another, so neither this class nor the display side can tell them apart.

The effect shows whenever more than one message is pending. That is easy to reach, because showAtOnce can be false: the method then returns right after storing the entry, so a caller can stack up several notices before anything is shown. Take "Shop refreshed" and "Mail arrived", both queued that way, followed by "Connection lost". At present the list holds them in exactly that order, and the warning comes third. If the third message is marked urgent, the list should read "Connection lost", "Shop refreshed", "Mail arrived".

I want urgency to be an optional last parameter of AddMessage, defaulting to false. Every call written today passes its arguments by position or by an existing name, and both forms keep their meaning if the new parameter comes after audioName. A separate method for urgent messages would have to repeat the same five parameters and the same filling of fields, and I see no gain in that. Anything that binds to the method by reflection or through a script bridge would notice the longer signature; probably nothing does, but a quick search is worthwhile.

The simplest placement would be Insert at index 0, but that is wrong as soon as there are two urgent messages. With "Connection lost" followed by "Reconnect failed", inserting at the front each time gives the second one first, which tells the story backwards. So an urgent entry has to go behind the urgent ones already waiting and ahead of the first ordinary one. Continuing the example, the list becomes "Connection lost", "Reconnect failed", "Shop refreshed", "Mail arrived", and a later ordinary "Bag is full" still lands at the very end.

To find that spot I need to know which pending entries are urgent, so the flag has to live on CCustomMsgData and not only in the parameter. The alternative is a running count of urgent entries in the manager, but that count would have to be reset whenever the list is emptied, and it would go wrong silently if any path forgot. Reading the flag from the entries themselves keeps the list as the only source of truth. The scan is linear, stops at the first ordinary entry, and runs only for urgent messages, so ordinary ones cost what they cost today.

The scan relies on urgent entries always forming the front part of the list. That holds by construction: an ordinary entry is only ever appended, and an urgent one goes in at the first ordinary position. When the list is empty the index is 0, and when everything pending is urgent the index is the count, which Insert accepts as an append. Neither case needs a branch of its own beyond the fall-through at the end of the loop.

Reuse is the trap here. Data objects come back from mCacheData still holding the values of an earlier message, which is why the existing comment insists that all fields are overwritten. If the new flag were written only when it is true, an object that once carried an urgent message would later carry an ordinary one with the flag still set. That ordinary message would then be placed among the urgent ones. So the flag is assigned unconditionally alongside the other four, before the entry is placed, and the comment has to say five.

The order of steps around the placement should not move. Empty text is still dropped before a data object is taken, urgent or not, and the showAtOnce check still follows the storing of the entry. Urgency therefore says nothing about when the display is told: an urgent message added with showAtOnce false waits like any other, only nearer the front. I prefer to keep those two choices independent, since a caller may well want to queue a batch with its most important line first. The existing null check on mMsgData moves along with the placement.

On the reading side, CustomMsgList takes the list from GetCustomMsgData and uses each entry's rich-label flag, text, style and audio name, so an extra field does not disturb it. It probably walks the list from the start, which is what makes position meaningful; that should be confirmed. It is also worth checking that showing an entry never leads back into AddMessage in the middle of the walk, because an insertion near the front shifts the entries behind it, where an append does not.

A test should pin down the order for a mixed sequence: two ordinary, two urgent, one ordinary, giving the two urgent in arrival order and then the three ordinary in theirs. It should cover an urgent message on an empty list and a run of urgent ones only. It should also add an urgent message, call Clear, and then add an ordinary message followed by an urgent one, expecting the urgent one first and the reused ordinary entry with its flag false. Finally, calls without the new argument should give plain arrival order.

@@ -1,6 +1,8 @@
 /*
  * Collects pending floating messages and tells the UI to show them. AddMessage fills a data
- * object, reused from mCacheData when one is there, and appends it to mMsgData. Unless showAtOnce
+ * object, reused from mCacheData when one is there, and puts it into mMsgData: an ordinary message
+ * goes to the end, an urgent one goes ahead of all ordinary ones but behind the urgent ones that
+ * are already waiting. Urgency only affects this order, not when the UI is told. Unless showAtOnce
  * is false, it then opens "bulletin_board_panel" if that panel is hidden, or else raises
  * GENewCustomMsg. The display side reads GetCustomMsgData and then calls Clear, which moves those
  * entries into mCacheData for reuse.
@@ -18,13 +20,15 @@
     public class CCustomMsgData   //自定义消息
     {
         public bool  isRichLabel;
+        public bool  isUrgent;                           //waits ahead of ordinary messages
         public string text    = string.Empty;            //消息文本
         public string styleName = string.Empty;         
         public string audioName = string.Empty;          //该消息对应的音效名
     }
 
     public void 
-    AddMessage(string text, string styleName, bool isRichLabel =false, bool showAtOnce = true, string audioName = null)
+    AddMessage(string text, string styleName, bool isRichLabel =false, bool showAtOnce = true, string audioName = null,
+        bool isUrgent = false)
     {
         // Null or empty text is dropped before any data is taken from the cache.
         if (string.IsNullOrEmpty(text))
@@ -34,15 +38,16 @@
         if (msg_data == null)
             return;
 
-        // All four fields are overwritten because reused entries still hold values from an earlier
+        // All five fields are overwritten because reused entries still hold values from an earlier
         // message.
         msg_data.text = text;
         msg_data.styleName = styleName;
         msg_data.audioName = audioName;
         msg_data.isRichLabel = isRichLabel;
+        msg_data.isUrgent = isUrgent;
 
-        if (mMsgData != null)
-            mMsgData.Add(msg_data);
+        // The position depends on isUrgent, so the entry is placed only after it is filled.
+        InsertCustomMsgData(msg_data);
 
         if (!showAtOnce)
             return;
@@ -79,6 +84,37 @@
         mMsgData.Clear();
     }
 
+    // Puts a filled entry into its place in mMsgData.
+    private void
+    InsertCustomMsgData(CCustomMsgData msg_data)
+    {
+        if (mMsgData == null)
+            return;
+
+        if (!msg_data.isUrgent)
+        {
+            mMsgData.Add(msg_data);
+            return;
+        }
+
+        mMsgData.Insert(GetUrgentInsertIndex(), msg_data);
+    }
+
+    // Urgent entries always form the front part of mMsgData, so the first ordinary entry marks
+    // the place where the next urgent one belongs. This keeps urgent messages in arrival order.
+    private int
+    GetUrgentInsertIndex()
+    {
+        for (int i = 0; i < mMsgData.Count; i++)
+        {
+            if (!mMsgData[i].isUrgent)
+                return i;
+        }
+
+        // Nothing is pending, or everything pending is urgent.
+        return mMsgData.Count;
+    }
+
     private CCustomMsgData
     AddCustomMsgData()
     {
